When a character carries several lasting status effects at once, only the icon of the most recently added one is visible above its head. A player cannot tell that the character is, say, both slowed and poisoned until the newer effect ends, which hides information that matters in a fight.

Show all lasting effects together, side by side and centred over the head, in the order they were applied. Effects that share the same icon should appear once, represented by the oldest still running. A lone icon must stay exactly where it is today, and instant icons should keep behaving as they do now.

The tracked icons live in `effects`, a list of effect and GameObject pairs ordered oldest to newest. After every add or remove event that gets past the prefab check, `ShowLast` hides every tracked icon and then activates the last entry. Nothing is lost in the bookkeeping: each temporary effect has its own live object. The loss is purely in presentation, because all but one of those objects are inactive at any time.

The reason for hiding them is easy to read from the creation call. Every icon is placed at `Vector2.up` times its own `offsetPrefabIconHead`, under the same parent, so two active icons with similar offsets would sit on top of each other. Hiding all but one avoids the overlap, but it also avoids telling the player anything about the others. To show them all, I need to spread them horizontally, and that is the real work here.

I considered rotating through the icons on a timer, which would keep the single spot. This class only reacts to add and remove events and has no per-frame hook in the code I am touching, so a timer would need a new driver and its own lifetime. It would also still show one thing at a time. A row can be computed entirely from the events that already arrive, so I prefer that.

Shifting an icon requires knowing where it started. If I simply added an offset to the current position on each event, the offsets would accumulate and icons would drift away. So each entry has to remember the local position it had right after `FXUtil.Create` returned, and every layout starts from that. Reading the position back, rather than recomputing it from the data, also means I do not have to assume how the helper turns its position argument into a transform.

A `KeyValuePair` has no room for that extra state, so a small private class, `HeadIcon`, replaces it. It holds the effect, the GameObject, the prefab name, the starting position and the width of the slot the icon takes in the row. All of it is fixed at construction. The list keeps its name and its ordering, and the lookup by effect still compares with `==`, so the matching of remove events to icons is the same as before.

For the width I do not want one fixed spacing, since I have no evidence that all head prefabs are the same size, or what a sensible unit would be. Instead I take the widest `Renderer` under the icon and divide by the absolute horizontal scale of the parent, because renderer bounds are in world space while the row is laid out in local space. I take the widest one instead of merging all the bounds, since a renderer that has drawn nothing yet may report empty bounds somewhere else and stretch a merged box badly. The absolute value keeps the width positive if a character is mirrored with a negative scale.

Some prefabs may yield no usable width, for example a particle effect that has not emitted yet. Those fall back to a default of half a local unit, so that they still get a slot of their own. That number is a guess that deserves a look in the game. Each slot is then ten percent wider than the icon, which leaves a small gap that scales with the art. Measuring happens once, immediately after creation and before the layout can deactivate the object, so I never depend on the bounds of an inactive renderer.

Showing everything raises a question that hiding never did: what to do when two tracked effects name the same head prefab. Two identical icons side by side would add width without adding much meaning, so I show one per prefab. The oldest entry stands for the group, because then reapplying an effect leaves the row steady instead of moving its icon to the far end. The copies remain tracked and inactive, and when the visible one is removed the next oldest takes over on that same event, in its own place in the order.

Take two temporary effects with different prefabs whose icons measure 0.4 and 0.6 local units. Today, after both are added, the first is inactive and the second is active at its starting position. With the row, the slots are 0.44 and 0.66, the total is 1.1, and the layout starts at minus 0.55. The first icon is shifted by minus 0.33 and the second by 0.22, both active. If the second effect ends, the first is laid out alone: minus 0.22 plus 0.22 gives zero, so it returns to exactly its starting position.

Now take the same prefab applied twice. Today the second object is shown and the first is hidden. With the row, the first stays active at zero shift and the second stays inactive. If the first effect is removed, its object is destroyed, the entry leaves the list, and the second becomes active, also at zero shift. The player sees one icon throughout, which is the outcome I want.

There is a side benefit in how activation is applied. At present every event deactivates the newest icon and reactivates it straight away, which can restart whatever animation runs on enable. The new method decides visibility once per icon and calls `SetActive` with that result, so an icon that stays visible is never toggled off in between. With several icons on screen at once, a flicker or restart across the whole row on each event would be far more noticeable than it is now.

Purging destroyed objects matters more than before, since the layout writes to transforms as well as toggling activity. `Clean` already runs at the start of both handlers, and it only needs to look at the new field. If something else destroys an icon between events, its slot stays empty until the next event closes the row; that delay in noticing already exists today and I am leaving it alone. Instant effects are still spawned for one second and not tracked, so they take no slot and appear in the centre as now, possibly over the row.

The public surface does not move. `CharacterView` builds this object with itself as the only argument and later calls `Drop`, and both keep working, with `Drop` destroying every tracked icon whether visible or hidden. The comments that describe the newest icon as the only visible one become false, so they change along with the code. One thing remains to be checked in the game: if a head prefab animates the local position of its own root object, that animation would probably override the shift.

A test should pin the visible set and the positions. Adding two effects with distinct prefabs must leave both icons active, the older at the smaller local x, with no overlap between slots. Removing either must put the survivor back at its starting position, and repeating the add and remove several times must not make it drift. Two effects sharing a prefab must give one active icon, and removing the older must activate the other. An instant effect arriving in between must not change the arrangement, and dropping the object must destroy hidden copies too.

@@ -3,8 +3,9 @@
  * driven by the character's effect add and remove events. Temporary effects get a lasting icon
  * kept in a list paired with its effect, while instant effects spawn a short-lived icon that is
  * not tracked. Each event first purges entries whose GameObject Unity has already destroyed, then
- * updates the list, and ShowLast leaves only the newest tracked icon visible. Drop unsubscribes
- * from both events and destroys every tracked icon.
+ * updates the list, and ArrangeRow lays the tracked icons out side by side, centred over the head,
+ * with one icon per head prefab. Drop unsubscribes from both events and destroys every tracked
+ * icon.
  */
 using System.Collections.Generic;
 using Assets.game.util;
@@ -20,9 +21,52 @@
     {
         private CharacterView characterView;
         /// <summary>
-        /// Ordered oldest to newest; the last entry is the only icon ShowLast leaves active.
+        /// Ordered oldest to newest, which is also the order of the icons in the row.
         /// </summary>
-        private readonly List<KeyValuePair<effect.EffectBase, GameObject>> effects = new List<KeyValuePair<effect.EffectBase, GameObject>>();
+        private readonly List<HeadIcon> effects = new List<HeadIcon>();
+
+        /// <summary>
+        /// Lasting icon of one effect, with what is needed to place it in the row
+        /// </summary>
+        private class HeadIcon
+        {
+            // Local units, used when no renderer reports a usable width.
+            private const float DEFAULT_WIDTH = 0.5f;
+            // Leaves a small gap between neighbours, in proportion to the icon.
+            private const float SLOT_PADDING = 1.1f;
+
+            public readonly effect.EffectBase effect;
+            public readonly GameObject gameObject;
+            public readonly string prefab;
+            /// <summary>
+            /// Local position right after creation; the row shifts the icon relative to it.
+            /// </summary>
+            public readonly UnityEngine.Vector3 basePosition;
+            public readonly float width;
+
+            public HeadIcon(effect.EffectBase effect, GameObject gameObject)
+            {
+                this.effect = effect;
+                this.gameObject = gameObject;
+                this.prefab = effect.effectData.prefabIconHead;
+                this.basePosition = gameObject.transform.localPosition;
+                this.width = MeasureWidth(gameObject) * SLOT_PADDING;
+            }
+
+            private static float MeasureWidth(GameObject gameObject)
+            {
+                var width = 0f;
+                foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>())
+                {
+                    width = Mathf.Max(width, renderer.bounds.size.x);
+                }
+                // Bounds are in world space, while the row is laid out in the parent's space.
+                var parent = gameObject.transform.parent;
+                if (parent != null) width /= Mathf.Abs(parent.lossyScale.x);
+                return width > 0f ? width : DEFAULT_WIDTH;
+            }
+        }
+
         public HeadEffects(CharacterView characterView)
         {
             this.characterView = characterView;
@@ -40,7 +84,7 @@
         {
             for (int i = 0; i < effects.Count; i++)
             {
-                if (effects[i].Key == effect) return i;
+                if (effects[i].effect == effect) return i;
             }
             return -1;
         }
@@ -53,8 +97,8 @@
             for (int i = 0; i < effects.Count; i++)
             {
                 // Unity overloads == so a destroyed GameObject compares equal to null; purging
-                // these keeps ShowLast from calling SetActive on a destroyed object.
-                if (effects[i].Value == null)
+                // these keeps ArrangeRow from activating or moving a destroyed object.
+                if (effects[i].gameObject == null)
                 {
                     effects.RemoveAt(i);
                     // Steps back after RemoveAt so the element that shifted into slot i is checked
@@ -64,16 +108,32 @@
             }
         }
 
-        private void ShowLast()
+        /// <summary>
+        /// Shows one icon per head prefab in a row along the parent's x axis, oldest first. A lone
+        /// icon ends up at its base position.
+        /// </summary>
+        private void ArrangeRow()
         {
-            foreach (var pair in effects)
+            var shownPrefabs = new HashSet<string>();
+            var row = new List<HeadIcon>();
+            var rowWidth = 0f;
+            foreach (var icon in effects)
             {
-                pair.Value.SetActive(false);
+                // The oldest icon stands for all effects with the same prefab; the others stay
+                // hidden until it is removed.
+                var visible = shownPrefabs.Add(icon.prefab);
+                icon.gameObject.SetActive(visible);
+                if (!visible) continue;
+                row.Add(icon);
+                rowWidth += icon.width;
             }
-            // With an empty list every icon stays hidden and nothing is shown.
-            if (effects.Count > 0)
+
+            var left = -rowWidth / 2f;
+            foreach (var icon in row)
             {
-                effects[effects.Count - 1].Value.SetActive(true);
+                icon.gameObject.transform.localPosition =
+                    icon.basePosition + UnityEngine.Vector3.right * (left + icon.width / 2f);
+                left += icon.width;
             }
         }
 
@@ -86,31 +146,31 @@
             var idx = GetIdx(effect);
             if (idx != -1)
             {
-                Object.Destroy(effects[idx].Value);
+                Object.Destroy(effects[idx].gameObject);
                 effects.RemoveAt(idx);
             }
-            ShowLast();
+            ArrangeRow();
         }
 
         private void EffectsOnAddEffect(model.Character character, effect.EffectBase effect)
         {
             if (effect.effectData == null || string.IsNullOrEmpty(effect.effectData.prefabIconHead)) return;
             Clean();
-            // Any inflictionType other than these two adds no icon, but ShowLast still runs.
+            // Any inflictionType other than these two adds no icon, but ArrangeRow still runs.
             if (effect.effectData.inflictionType == "temporary")
             {
                 var go = FXUtil.Create(effect.effectData.prefabIconHead,
                     float.MaxValue, UnityEngine.Vector2.up * effect.effectData.offsetPrefabIconHead, SpriteUtil.LAYER_HIGH_FX, parent: this.characterView.subCharacterView.mainObj);
                 // Only temporary icons are stored, so only they can be found and destroyed by a
                 // later remove event.
-                effects.Add(new KeyValuePair<effect.EffectBase, GameObject>(effect, go));
+                effects.Add(new HeadIcon(effect, go));
             }
             else if (effect.effectData.inflictionType == "instant")
             {
                 FXUtil.Create(effect.effectData.prefabIconHead,
                     1f, UnityEngine.Vector2.up * effect.effectData.offsetPrefabIconHead, SpriteUtil.LAYER_HIGH_FX, parent: this.characterView.subCharacterView.mainObj);
             }
-            ShowLast();
+            ArrangeRow();
         }
 
         public override void Drop()
@@ -120,9 +180,9 @@
 
             this.characterView.character.effects.onAddEffect -= this.EffectsOnAddEffect;
             this.characterView.character.effects.onRemoveEffect -= this.EffectsOnRemoveEffect;
-            foreach (var pair in effects)
+            foreach (var icon in effects)
             {
-                Object.Destroy(pair.Value);
+                Object.Destroy(icon.gameObject);
             }
             effects.Clear();
             this.characterView = null;
